The star burst never finishes its fade. It drops from scale 8 to 0 in about half a second, but alpha falls so slowly that roughly 0.73 is left when the star is switched off, so it ends abruptly. Keep the star at full brightness at first, then fade it so alpha reaches 0 at the same moment as the scale. Size over time and overall length should stay as they are; a different default fade speed is fine. A burst that has finished must also play again whenever it is initialised, without the caller having to re-enable the component.

The burst has two animated quantities, and today nothing ties them together. Size starts at START_SIZE, which is 8, and loses SCALE_SPEED, 15, per second. Alpha starts at START_ALPHA, 1.0, and loses ALPHA_SPEED, 0.50, per second. Each frame subtracts its own amount from whatever the transform and the material currently hold, and only the size decides when the effect is over.

The arithmetic shows the problem. Size needs 8 / 15, about 0.53 seconds, to get to 0, and in that time alpha loses only about 0.27. The comment in Update already admits that alpha is still about 0.73 by then. So the fade is cut off with most of its range unused, and the branch that corrects a negative alpha cannot be reached in an ordinary burst with these defaults.

There is a second gap in the same life cycle. When the size reaches 0, Update sets this.enabled to false. InitStarBurstFX resets scale, rotation and alpha and turns the renderer on, but it never turns the component back on. PlayerHandler starts the burst through InitStarBurstFX, and unless something else re-enables the component, which I still have to check, a second burst would show a star at scale 8 that neither turns nor shrinks. Since a burst should play from beginning to end every time it is started, I treat both gaps as one job.

The smallest fix for the fade would be to raise ALPHA_SPEED to 1.875, which is exactly what makes 1.0 run out in 8 / 15 seconds. I don't like that as the whole answer. It works only while four separate public numbers happen to agree, and anyone who tunes SCALE_SPEED or START_SIZE breaks it again without noticing. It also dims the star from the very first frame, when it is largest and should be brightest.

Instead I want one clock for the burst and both quantities computed from it. burstTime counts the seconds since the start, and ApplyBurstTime works out the size as START_SIZE minus burstTime times SCALE_SPEED, held at 0 from below. That is the same straight line the repeated subtraction follows, so the star has the same size at the same moment, apart from rounding.

Alpha then follows from the size. Dividing the size by SCALE_SPEED gives the seconds left, and multiplying by ALPHA_SPEED gives the alpha that would run out in exactly that time. Capping it at START_ALPHA produces the bright hold at the beginning. ALPHA_SPEED keeps its meaning as alpha lost per second during the fade, so it remains a useful setting; what changes is when the fade begins. Whatever positive speeds are chosen, a size of 0 means an alpha of 0.

For the default I choose 3.0. A full fade then takes a third of a second, so the star holds its brightness for the first 0.2 seconds, while it shrinks from 8 to 5, and dims over the rest. The old value of 0.50 cannot stay under the new rule: with about 0.53 seconds left at the start it would cap alpha near 0.27 from the first frame. That also means a very low ALPHA_SPEED starts the star dimmer than START_ALPHA, which is the price of always ending at 0. The field is public and static, so it is worth checking whether other code assigns it, though that is probably not the case.

Take steps of 0.1 seconds. Under the present lines the size goes 6.5, 5, 3.5, 2, 0.5 while alpha goes 0.95, 0.9, 0.85, 0.8, 0.75. The sixth step takes the size to -1, the check sets it to zero, and alpha stands at 0.7. Under the new lines the sizes are the same five values, but alpha is 1, 1, 0.7, 0.4, 0.1, and the sixth step gives 0 for both. The star dims visibly as it closes in, and the end comes on the same step as before.

A single long frame is the other case worth working through. With a step of one second right after the start, the present code computes a size of -7 and an alpha of 0.5 before the check cleans up the size. The new code clamps the size to 0 straight away, so the alpha is 0 too. The existing test for a scale of 0 or less still catches this, because the clamped size is exactly 0, and I can leave that block's logic alone.

InitStarBurstFX can use the same helper. Setting burstTime to 0 and calling ApplyBurstTime gives a size of 8 and, with about 0.53 seconds left times 3.0, an alpha capped at 1.0, which are the values it writes by hand today. This keeps the starting state and the running state from drifting apart, and it makes the clearing of tmpVec there pointless, since the helper fills all three components before using them. Turning the component on next to the renderer closes the restart gap. If a caller already enables it, doing so again is harmless.

The signature of InitStarBurstFX stays the same, so the call from PlayerHandler compiles as before. burstTime grows by the same timer value that the old subtraction used, at the same place in Update, so it advances only on frames where the size would have shrunk before. Initialising in the middle of a burst still begins again from scale 8 and full alpha, because the clock goes back to 0. The header comment needs new wording for the fade and for the component being enabled, and the remark about 0.73 has to go because it stops being true.

A test should step the burst by fixed amounts and pin down three things: alpha is 1 while at least a third of a second remains, alpha is 0 on the step where the scale becomes 0, and the scale sequence matches the one above. A second test should let a burst finish, call InitStarBurstFX again without touching enabled, and check that the component is on and that the next step shrinks the star below 8. The look of the 0.2 second hold is a matter of taste and is best judged by eye in the game.

@@ -1,8 +1,10 @@
 /*
- * Shows a rotating star burst that starts at scale 8 and shrinks on the player, fading as it goes.
+ * Shows a rotating star burst that starts at scale 8 and shrinks on the player. It stays bright at
+ * first and then fades, so that scale and alpha reach 0 together.
  * LoadInGameAssets sets the material texture, and InitStarBurstFX resets scale, rotation, alpha
- * and visibility and plays a sound. Update then follows the player until the scale reaches 0. At
- * that point it hides the renderer and disables this component rather than destroying the object.
+ * and visibility, enables this component and plays a sound. Update then follows the player until
+ * the scale reaches 0. At that point it hides the renderer and disables this component rather
+ * than destroying the object.
  */
 using UnityEngine;
 
@@ -13,7 +15,9 @@
 	static public float SCALE_SPEED = 15.0f;
 	static public float START_SIZE = 8.0f;
 	static public float START_ALPHA = 1.0f;
-	static public float ALPHA_SPEED = 0.50f;
+	// Alpha lost per second during the fade. The fade is timed backwards from the end of the
+	// shrink, so a higher value makes it start later, not end earlier.
+	static public float ALPHA_SPEED = 3.0f;
  
 	private Transform starBurstTransform;
 	private Renderer starBurstRenderer;
@@ -21,6 +25,8 @@
 	[System.NonSerialized]
 	public static System.Object state;
 	private Vector3 tmpVec;
+	// Seconds the current burst has been running. Scale and alpha are both computed from it.
+	private float burstTime;
 
 	public virtual void LoadInGameAssets ()
 	{
@@ -44,15 +50,12 @@
 		// player.
 		if (full)
 			starBurstTransform.position = new Vector3(0, 0, 40.0f);
-		starBurstTransform.localScale = new Vector3 (START_SIZE, START_SIZE, START_SIZE);
 		starBurstTransform.localRotation = Quaternion.identity;
-		float alpha = START_ALPHA;
-		Color newColor = starBurstRenderer.material.color;
-		newColor.a = alpha;
-		starBurstRenderer.material.color = newColor;
+		burstTime = 0.0f;
+		ApplyBurstTime();
 		starBurstRenderer.enabled = true;
-		
-		tmpVec = Vector3.zero;
+		// A burst that has finished leaves this component disabled.
+		this.enabled = true;
 		
 		if (LoopHandler.gameSoundsFXOn != 0)
 			AudioManager.PlaySoundFX(AudioManager.PLAYER_APPEARING);
@@ -68,32 +71,34 @@
 
 		starBurstTransform.Rotate(0, 0, timer * ROTATION_SPEED);
 		
-		// At 15 per second the scale goes from 8 to 0 in about 0.53 seconds, and alpha, falling
-		// 0.5 per second, is still about 0.73 by then.
-		float scale = timer * SCALE_SPEED;
-		tmpVec.x = tmpVec.y = tmpVec.z = scale;
-		starBurstTransform.localScale = starBurstTransform.localScale - tmpVec;
-		
-		if (starBurstRenderer.material.color.a > 0) {
-			float tmpAlpha = starBurstRenderer.material.color.a - (timer * ALPHA_SPEED);			
-			Color newColor = starBurstRenderer.material.color;
-			newColor.a = tmpAlpha;
-			starBurstRenderer.material.color = newColor;
-		} else if (starBurstRenderer.material.color.a < 0) {
-			float tmpAlpha = 0;			
-			Color newColor = starBurstRenderer.material.color;
-			newColor.a = tmpAlpha;
-			starBurstRenderer.material.color = newColor;
-		}
+		burstTime += timer;
+		ApplyBurstTime();
 		
 		if (starBurstTransform.localScale.x <= 0) {
 			starBurstTransform.localScale = Vector3.zero;
 			starBurstRenderer.enabled = false;
+			// InitStarBurstFX switches it on again for the next burst.
 			this.enabled = false;
 		}
 		
 		// Offset 0.4 units against the player's up direction.
 		starBurstTransform.position = playerTransform.position - (playerTransform.up * 0.4f);
+	}
+
+	// Sets the scale and alpha that belong to the current burstTime.
+	private void ApplyBurstTime ()
+	{
+		// At 15 per second the scale goes from 8 to 0 in about 0.53 seconds.
+		float scale = Mathf.Max(0.0f, START_SIZE - (burstTime * SCALE_SPEED));
+		tmpVec.x = tmpVec.y = tmpVec.z = scale;
+		starBurstTransform.localScale = tmpVec;
+
+		// Alpha depends on the time left until the scale is 0, so both get there together. Until
+		// the fade has to begin it is held at START_ALPHA.
+		float timeLeft = scale / SCALE_SPEED;
+		Color newColor = starBurstRenderer.material.color;
+		newColor.a = Mathf.Min(START_ALPHA, timeLeft * ALPHA_SPEED);
+		starBurstRenderer.material.color = newColor;
 	}
 
 	public virtual void ClearStarBurstFX ()
